When a loading screen finishes, its completion callback runs while the screen still holds the "load in progress" lock. That lock is only released when the object is destroyed at the end of the frame. So a `LoadScene` call made from that callback, or from any script later in the same frame, is silently dropped and the player stays on the old scene. The end-of-frame cleanup also wipes shared state that a new load would need. A finishing screen should let a follow-up load start normally. It should also run its finish steps only once.

The loading screen keeps its coordination state in statics: `loadSceneName`, `_targeProgres` and `overLoadCallBack`. `LoadScene` treats a non-empty `loadSceneName` as "a load is already under way" and returns without doing anything. The only place that empties the name is `OnDestroy`. `unload` runs when the bar reaches 1, and it restores sound, calls `Destroy(this.gameObject)`, runs the callback and nulls it. Unity performs the destroy at the end of the frame, so `OnDestroy` comes later than everything `unload` does in that frame.

That ordering is the weakness. Suppose a completion callback decides the player belongs somewhere else and calls `Loading.LoadScene(SceneName.FishWorld)`. The same applies to any other script that calls it after `unload` in the same frame. At that moment `loadSceneName` still holds the name of the scene just loaded, for example the value passed in by `LoadScene(SceneName.HallMain)`. So the guard returns. Nothing is spawned, no managers are cleared and no scene change happens. At the end of the frame `OnDestroy` empties the name, but the request is already lost. The player stays in the hall and nothing reports why.

The obvious fix is to empty `loadSceneName` inside `unload`, before the callback runs. On its own that makes things worse. If the callback starts a new load, the new screen is instantiated in this frame, and its `Start` runs on the next frame. The old screen's `OnDestroy` runs at the end of this frame. That `OnDestroy` empties `loadSceneName` again, sets `_targeProgres` to 0 and nulls `overLoadCallBack`. The empty name breaks the re-entry guard, so a second `LoadScene` could stack another screen. Worse, the new screen's `Start` then sees an empty name and takes the `toProgress(1)` branch. It fills the bar and finishes without ever loading FishWorld. So the cleanup in `OnDestroy` has to learn whether the static state still belongs to the screen being destroyed.

To track this I give the class a static `current` that points at the screen owning the statics. An `Awake` sets it, and it runs in two cases. One is the instance that sits in the first scene. The other is the one `LoadScene` builds with `AddComponent<Loading>()`, where `Awake` fires right away inside that call, before `LoadScene` even returns. `OnDestroy` still resets its own bar value. It releases the statics only when `current == this`, and then clears `current`. If a newer screen has woken up in the meantime, the old one leaves everything alone.

I do not set `current` from `LoadScene`. The instance in the first scene never passes through `LoadScene`, so only `Awake` covers both paths. I also do not clear `current` inside `unload`. When no follow-up load happens, `current` is still this screen when `OnDestroy` runs. Then the reset of `loadSceneName`, `_targeProgres` and `overLoadCallBack` happens exactly as it does today, including clearing any stray `toProgress` raise made later in that frame. The path without a redirect therefore behaves the same as now.

Inside `unload`, the callback also needs care. It is read into a local and the static is nulled before the call. Today the static is nulled after the call. In the re-entrant case that would wipe a callback the new load may already have registered, and the new target scene's code registers exactly such callbacks (`Loading.overLoadCallBack = delegate ...`). Taking it first also means a callback that throws no longer leaves the lock held. The name and the static callback are already released by then, so the next `LoadScene` works. I do not add a try/catch. Exceptions still propagate as they do now, and the final `Resources.UnloadUnusedAssets()` is skipped in that case, same as today.

`unload` is public, and `Update` calls it as well. Once `unload` releases the name, a second call becomes dangerous. It would empty the name of a load the first call's callback had just started, and that reopens the double-load hole. A per-instance `_unloaded` flag makes every call after the first return immediately. Sound restoring, the destroy and the callback each happen once per screen. Today a second call already does nothing visible with the callback, because it was nulled, but it re-restores sound. That could undo the silencing a fresh `LoadScene` just applied, so the guard fixes that too.

The order of the sound calls stays as it is. `unload` unlocks sound and sets both play states to 1 before the callback. A `LoadScene` inside the callback then sets them to 0 and locks again, which is the state the new screen expects. If I restored sound after the callback, it would switch sound back on underneath the new loading screen.

Here is the first example under the present lines. Take a hall load whose callback calls `LoadScene(SceneName.FishWorld)`. At the call, `loadSceneName` is the hall's name, so the call returns. At the end of the frame the name becomes "" and the screen goes away. Result: no fish world, no loading screen.

The same example under the new lines runs differently. `unload` sets `_unloaded`, restores sound, sets `loadSceneName = ""` and nulls the static callback, then runs the local copy. `LoadScene` passes the guard and stores FishWorld's name. It spawns the prefab, and the new component's `Awake` makes it `current`. At the end of the frame the old `OnDestroy` resets its own bar value and sees `current != this`, so it stops there. On the next frame the new `Start` reads FishWorld's name, resets the shared progress target to 0 and begins the async load.

The second example is a plain finish with no redirect. The new lines leave `loadSceneName` as "" and `current` still pointing at the finishing screen. `OnDestroy` then resets the target to 0 and nulls the callback, the same end state as today. A later `LoadScene` works as before.

There are a few edge cases. The empty-name branch in `Start` calls `toProgress(1)` and ends in `unload`, which empties an already empty name; that is harmless. A `LoadScene` from an unrelated script later in the same frame is now accepted, and it is handled the same way as one from the callback. While a screen is still loading, `loadSceneName` is non-empty, so concurrent `LoadScene` calls are still rejected. `toProgress` and the callers' use of `overLoadCallBack` keep their signatures and meaning.

The comments need to follow the code. The file header currently says `OnDestroy` is what lets `LoadScene` run again. The comment above `Destroy` explains why the callback can still run, and the guard comment in `LoadScene` describes what a non-empty name means. All three should say that `unload` now releases the name before the callback, and that `OnDestroy` only cleans up while it is still current.

A play-mode test should pin this down. It should check that a `LoadScene` issued from `overLoadCallBack` produces a second screen, and that the new screen, not the `toProgress(1)` shortcut, loads the requested scene. It should check that calling `unload` twice runs the callback once. It should also check that after a finish with no redirect, `loadSceneName` is empty and `overLoadCallBack` is null once the frame ends.

@@ -2,8 +2,10 @@
  * Drives a loading screen that persists across scene loads. LoadScene clears managers, silences
  * sound and spawns the prefab. Start then loads "gameScene" asynchronously and shows rotating
  * tips. Update moves the progress bar toward a target that toProgress only ever raises, and at 1
- * unload restores sound, destroys the screen and runs the one-shot callback. OnDestroy empties the
- * static scene name, which lets LoadScene run again.
+ * unload restores sound, empties the static scene name so that LoadScene can run again, destroys
+ * the screen and runs the one-shot callback, all only once per screen. OnDestroy resets the shared
+ * state only while this screen is still the current one, so it never wipes a load that was started
+ * from the callback.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
     public static System.Action overLoadCallBack = null;
     //游戏场景名称
     static string loadSceneName = "HallMain";
+    // The screen that owns the static state above. A newer screen takes over as soon as it wakes.
+    static Loading current = null;
+    // Set by unload so the finish steps run only once for this screen.
+    bool _unloaded = false;
+
+    void Awake()
+    {
+        current = this;
+    }
 
     void Start()
     {
@@ -46,10 +57,17 @@
     }
     void OnDestroy()
     {
+        progres = 0f;
+        // A load started from the finish callback has already taken over the static state, so only
+        // the current screen may release it.
+        if (current != this)
+        {
+            return;
+        }
+        current = null;
         //释放数据
         loadSceneName = "";
         _targeProgres = 0f;
-        progres = 0f;
         overLoadCallBack = null;
     }
 
@@ -136,23 +154,34 @@
 
     public void unload()
     {
+        // A second call must not release the name of a load that the callback has already started.
+        if (_unloaded)
+        {
+            return;
+        }
+        _unloaded = true;
         SoundManager.Manage.Locked = false;
         SoundManager.Manage.BGMPlayState = 1;
         SoundManager.Manage.EffectPlayState = 1;
+        // Release the lock and take the callback before running it, so the callback may call
+        // LoadScene and that load keeps any callback it registers.
+        loadSceneName = "";
+        System.Action callBack = overLoadCallBack;
+        overLoadCallBack = null;
         // Destroy takes effect at the end of the frame, so the callback below still runs from this
         // component.
         Destroy(this.gameObject);
-        if (overLoadCallBack != null)
-        {
-            overLoadCallBack();
-            overLoadCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
         }
         Resources.UnloadUnusedAssets();
     }
 
     public static void LoadScene(string sceneName)
     {
-        // A non-empty name means a load is already under way, so the call does nothing.
+        // A non-empty name means a loading screen is still active, so the call does nothing. unload
+        // empties the name before running the finish callback.
         if (loadSceneName != "") return;
         loadSceneName = sceneName;
         StartScene.StartClass = "Loading";
